When a single field in a form has a non-numeric width, height, text-box column or row count, tab index, repeat-column count or image-button file reference, the form designer fails outright. Typical values are "200px", a blank repeat count or a stray letter. The whole edit page breaks, so the author cannot reach that field's Edit link to correct it. The designer should still draw every cell, leave the bad setting out of that field's preview, and show a red message naming the field, the setting and the offending value, the same way list-query failures are reported today.

AddCellControls builds the designer preview for one grid position, and its summary says so plainly: the Parse calls on Width, Height, Columns, Rows, TabIndex and RepeatColumns sit outside any try block, so a non-numeric value throws out of the method. The controller builds the control and hands it over, and then the method converts the stored string settings with int.Parse, double.Parse and short.Parse. One bad string in one field is enough. The call to AddCmdButtons at the end of the method is never reached for that cell, and the exception carries on up through the construction code that loops over the grid. So a typo in one field takes down the page the author needs in order to fix that typo.

The file already has a convention for recoverable problems. List fills and auto-fill lookups are wrapped, and their failures go to Skin.AddModuleMessage on _loaderCtl as RedError messages, so the rest of the form still renders. The numeric settings never got the same treatment. The comment on the CheckBoxList case even says that TabIndex and RepeatColumns are parsed before the try block and are not covered by its error message. What I want is for the numeric settings to join that convention.

There is an obvious shortcut: move each Parse inside the nearby try blocks, or wrap the whole general branch in one try/catch. I don't like either. Only some cases have a try block. The general Width and Height handling sits before the switch with no try at all. A single broad catch would also stop at the first bad value and skip everything after it, including the control itself, so the cell would come out empty instead of holding a slightly-off preview. Catching FormatException also hides which setting was wrong. I would rather validate each value where it is read and keep the existing control when one setting is bad.

I'll add three small private helpers next to AddCellControls. TryReadDesignerInt wraps int.TryParse. On failure it reports and returns false, so the caller simply does not assign the property. ApplyDesignerTabIndex does the same with short.TryParse, because TabIndex is a short on WebControl, and it assigns on success. ReportInvalidDesignerSetting builds the message. All three report through the same RedError module message the list failures already use. The message names the field by its ID, then the setting name and the raw value in quotes, for example: txtName: Width "200px" is not a valid number and is ignored in the designer. The text is plain English rather than a localized key. I have no resource entry to point at, and the existing list errors already surface exception messages unlocalized.

For Width, the percent branch keeps its shape: strip the "%" and read what remains. It now goes through double.TryParse, which uses the same current-culture rules as the double.Parse it replaces, so "30%" still gives Unit.Percentage(30). The pixel branch goes through TryReadDesignerInt, so "250" still gives Unit.Pixel(250). Width is still cleared to Unit.Empty first, so a rejected value leaves no width at all. That is the same outcome as an empty setting.

Height keeps its existing guard that only a non-empty string is read. That matters, because an empty Height is a normal "not set" state and must not produce a message. Columns and Rows for text boxes work the same way: empty means skip quietly, and anything non-empty is either applied or reported. Rows is still only considered in multi-line mode, and Wrap is still driven by WrapHard there. I'll adjust the comment on that block so it says the values are applied only when set and numeric.

TabIndex is parsed in seven cases: CheckBox, CheckBoxList, RadioButtonList, TextBox, ListBox, DropDownList and SubmitButton. Each direct short.Parse becomes a call to ApplyDesignerTabIndex. For the CheckBox case I pass objControl rather than objCheckBox, since the cast only re-labels the same object and the helper takes a WebControl. In the TextBox case the tab index is still applied to the controller's control before a calendar field replaces it with the date picker. That behaviour is not part of this task, so I leave it alone.

RepeatColumns for the two list types goes through TryReadDesignerInt. On failure the list keeps its default repeat count and still gets RepeatDirection, padding, spacing and border. More importantly, it still gets filled from its query, which is what the author wants to see. The comment above the CheckBoxList case is wrong once this is in place, so I'll rewrite it to say that bad TabIndex and RepeatColumns values are now reported separately and the fill and auto-fill step still runs.

The image-button case has int.Parse on ButtonImage, a file ID passed to GetFileById. An image button with no file chosen, or with junk in that field, fails the same way. With the helper, an unreadable ID skips the lookup entirely and leaves no ImageUrl. That is exactly what the code already does when the file is not found. AlternateText is still set from Label in every case, and the comment there gets a clause saying so.

One subtlety is C# scoping. All case sections of a switch share one declaration space, and the variables I declare before the switch sit in the enclosing block. So every new local needs a distinct name: widthPercent, widthPixels, heightPixels, repeatColumnsCBL, repeatColumnsRBL, textColumns, textRows and buttonImageFileId. The calendar block's tbWidth and tbHeight are nested deeper and do not collide with any of these. Neither does the file-upload branch's tbWidth, which lives in a sibling block.

Some things stay out of scope. The file-upload width and the calendar width and height already use TryParse and silently ignore bad values, and I leave them that way. The HTML editor passes Width and Height straight into parsed markup and does no numeric conversion here. The int.Parse of row and col before AddCmdButtons also stays. Callers always build those strings with r.ToString() and c.ToString() from loop counters, so they cannot be non-numeric. I should also be honest about one limit: a value that parses but is out of range for Unit, for example a huge pixel width, can still be rejected by the Unit constructor. This change is about values that are not numbers at all.

Here are two concrete cases. A text box with Width "200px" and TabIndex "3" today throws FormatException from int.Parse before the switch, and the designer page errors. With the change, the width stays Unit.Empty, a red message reads txtName: Width "200px" is not a valid number and is ignored in the designer., TabIndex becomes 3, the auto-fill text is applied, and the Edit, Delete, Move and Copy links appear under the cell. A CheckBoxList with RepeatColumns left blank and TabIndex "2" today throws on int.Parse(""). Now it gets tab index 2, reports RepeatColumns "" as invalid, keeps the default repeat count and is filled from its query as usual.

Well-formed values take exactly the same paths as before and produce exactly the same properties. Nothing new is written for valid settings, so existing forms render identically. The only caller-visible difference is that the method no longer throws for these settings and may add module messages instead.

A test should render the designer for a form whose field holds Width "abc" and check three things. The page should be served, the red message naming the field and "Width" should be present, and that cell's cmdEdit link should exist. A second case should use an empty RepeatColumns on a radio list and confirm its items are still listed. A third should use a valid field to confirm no message is added and the width comes out as before.

@@ -34,9 +34,11 @@
         /// Renders one grid position; objFormControlInfo is null for an empty cell, in which case
         /// only the add link is produced. labelCell may be null, in which case the label is stacked
         /// above the control inside controlCell. row and col arrive as strings and are parsed to
-        /// integers only for the command buttons at the end. Parse calls on Width, Height, Columns,
-        /// Rows, TabIndex and RepeatColumns sit outside any try block, so a non-numeric value there
-        /// throws out of this method.
+        /// integers only for the command buttons at the end. Width, Height, Columns, Rows,
+        /// TabIndex, RepeatColumns and an image button's ButtonImage are read without throwing: a
+        /// value that is not a number is reported as a red module message naming the field, the
+        /// setting and the value, and that property is left at its default, so the rest of the
+        /// form and this cell's command links still render.
         /// </summary>
         private void AddCellControls(FormControlInfo objFormControlInfo, TableCell labelCell, TableCell controlCell, string row, string col)
         {
@@ -220,23 +222,38 @@
                     // part is applied to the cells instead.
                     objControl.CssClass = cellCssClass;
 
-                    // Width is cleared first so that an empty setting leaves no width. "30%"
-                    // becomes Unit.Percentage(30) and "250" becomes Unit.Pixel(250).
+                    // Width is cleared first so that an empty or unreadable setting leaves no
+                    // width. "30%" becomes Unit.Percentage(30) and "250" becomes Unit.Pixel(250);
+                    // something like "200px" is reported and ignored.
                     objControl.Width = Unit.Empty;
                     if (!string.IsNullOrWhiteSpace(objFormControlInfo.Width))
                     {
                         if (objFormControlInfo.Width.EndsWith("%"))
                         {
-                            objControl.Width = Unit.Percentage(double.Parse(objFormControlInfo.Width.Replace("%", "")));
+                            double widthPercent = 0;
+                            if (double.TryParse(objFormControlInfo.Width.Replace("%", ""), out widthPercent))
+                            {
+                                objControl.Width = Unit.Percentage(widthPercent);
+                            }
+                            else
+                            {
+                                ReportInvalidDesignerSetting(objFormControlInfo, "Width", objFormControlInfo.Width);
+                            }
                         }
                         else
                         {
-                            objControl.Width = Unit.Pixel(int.Parse(objFormControlInfo.Width));
+                            int widthPixels = 0;
+                            if (TryReadDesignerInt(objFormControlInfo, "Width", objFormControlInfo.Width, out widthPixels))
+                            {
+                                objControl.Width = Unit.Pixel(widthPixels);
+                            }
                         }
                     }
 
-                    // Height is always read as a whole number of pixels.
-                    if (objFormControlInfo.Height != string.Empty) objControl.Height = Unit.Pixel(int.Parse(objFormControlInfo.Height));
+                    // Height is always read as a whole number of pixels; an empty value is simply
+                    // skipped, an unreadable one is reported.
+                    int heightPixels = 0;
+                    if (objFormControlInfo.Height != string.Empty && TryReadDesignerInt(objFormControlInfo, "Height", objFormControlInfo.Height, out heightPixels)) objControl.Height = Unit.Pixel(heightPixels);
 
                     switch (objFormControlInfo.Type)
                     {
@@ -249,7 +266,7 @@
 
                             C5CheckBox objCheckBox = (C5CheckBox)objControl;
                             objCheckBox.Checked = objFormControlInfo.Checked;
-                            objCheckBox.TabIndex = short.Parse(objFormControlInfo.TabIndex);
+                            ApplyDesignerTabIndex(objControl, objFormControlInfo);
                             objCheckBox.CssClass = objFormControlInfo.CssClass;
                             if (!objFormControlInfo.HideLabel)
                             {
@@ -276,12 +293,16 @@
                             }
                             break;
 
-                        // TabIndex and RepeatColumns are parsed before the try block, so they are
-                        // not covered by its error message.
+                        // Unreadable TabIndex and RepeatColumns values are reported on their own
+                        // and left at their defaults; the fill and auto-fill below still run.
                         case ControlType.CheckBoxList:
-                            objControl.TabIndex = short.Parse(objFormControlInfo.TabIndex);
+                            ApplyDesignerTabIndex(objControl, objFormControlInfo);
                             C5CheckBoxList objCheckBoxList = (C5CheckBoxList)objControl;
-                            objCheckBoxList.RepeatColumns = int.Parse(objFormControlInfo.RepeatColumns);
+                            int repeatColumnsCBL = 0;
+                            if (TryReadDesignerInt(objFormControlInfo, "RepeatColumns", objFormControlInfo.RepeatColumns, out repeatColumnsCBL))
+                            {
+                                objCheckBoxList.RepeatColumns = repeatColumnsCBL;
+                            }
                             objCheckBoxList.RepeatDirection = objFormControlInfo.RepeatDirection;
                             objCheckBoxList.CellPadding = 0;
                             objCheckBoxList.CellSpacing = 0;
@@ -309,9 +330,13 @@
 
                             break;
                         case ControlType.RadioButtonList:
-                            objControl.TabIndex = short.Parse(objFormControlInfo.TabIndex);
+                            ApplyDesignerTabIndex(objControl, objFormControlInfo);
                             C5RadioButtonList objRadioButtonList = (C5RadioButtonList)objControl;
-                            objRadioButtonList.RepeatColumns = int.Parse(objFormControlInfo.RepeatColumns);
+                            int repeatColumnsRBL = 0;
+                            if (TryReadDesignerInt(objFormControlInfo, "RepeatColumns", objFormControlInfo.RepeatColumns, out repeatColumnsRBL))
+                            {
+                                objRadioButtonList.RepeatColumns = repeatColumnsRBL;
+                            }
                             objRadioButtonList.RepeatDirection = objFormControlInfo.RepeatDirection;
                             objRadioButtonList.CellPadding = 0;
                             objRadioButtonList.CellSpacing = 0;
@@ -348,7 +373,7 @@
 
                             break;
                         case ControlType.TextBox:
-                            objControl.TabIndex = short.Parse(objFormControlInfo.TabIndex);
+                            ApplyDesignerTabIndex(objControl, objFormControlInfo);
                             // With UseCalendar set, the control returned by the controller is
                             // replaced by a new date picker. The Enabled, CssClass, data-id and
                             // size settings applied above are therefore lost and only those set in
@@ -400,13 +425,16 @@
                             else
                             {
                                 // Columns and, for multi-line boxes, Rows are applied only when
-                                // set. Wrap follows WrapHard only in multi-line mode.
-                                if (objFormControlInfo.Columns != string.Empty) ((TextBox)objControl).Columns = int.Parse(objFormControlInfo.Columns);
+                                // set and a whole number; other values are reported. Wrap follows
+                                // WrapHard only in multi-line mode.
+                                int textColumns = 0;
+                                if (objFormControlInfo.Columns != string.Empty && TryReadDesignerInt(objFormControlInfo, "Columns", objFormControlInfo.Columns, out textColumns)) ((TextBox)objControl).Columns = textColumns;
 
                                 if (objFormControlInfo.TextMode == TextBoxMode.MultiLine)
                                 {
                                     ((TextBox)objControl).Wrap = objFormControlInfo.WrapHard;
-                                    if (objFormControlInfo.Rows != string.Empty) ((TextBox)objControl).Rows = int.Parse(objFormControlInfo.Rows);
+                                    int textRows = 0;
+                                    if (objFormControlInfo.Rows != string.Empty && TryReadDesignerInt(objFormControlInfo, "Rows", objFormControlInfo.Rows, out textRows)) ((TextBox)objControl).Rows = textRows;
                                 }
 
                                 // Auto-fill lookups can fail, so the error is reported without
@@ -434,7 +462,7 @@
                             }
                             break;
                         case ControlType.ListBox:
-                            objControl.TabIndex = short.Parse(objFormControlInfo.TabIndex);
+                            ApplyDesignerTabIndex(objControl, objFormControlInfo);
                             // The selection mode comes from the definition, and auto-fill selects
                             // the first item whose text matches.
                             ListBox objListBox = (ListBox)objControl;
@@ -466,7 +494,7 @@
                             litHidden.Text = Localization.GetString("MultiSelect.Text", Utility.GetSharedResourceFile());
                             break;
                         case ControlType.DropDownList:
-                            objControl.TabIndex = short.Parse(objFormControlInfo.TabIndex);
+                            ApplyDesignerTabIndex(objControl, objFormControlInfo);
                             DropDownList objDropDownList = (DropDownList)objControl;
                             // The list is filled only when FillListItemText is set; otherwise the
                             // control keeps whatever items it was created with.
@@ -506,7 +534,7 @@
                             }
                             break;
                         case ControlType.SubmitButton:
-                            objControl.TabIndex = short.Parse(objFormControlInfo.TabIndex);
+                            ApplyDesignerTabIndex(objControl, objFormControlInfo);
                             // The button type decides which concrete button the controller
                             // returned; each case casts to that type and sets its caption from
                             // Label.
@@ -522,11 +550,15 @@
                                     FileController objFileCtl = new FileController();
                                     // ButtonImage holds a file ID in this portal. The image URL is
                                     // the portal home directory, then the file's folder, then the
-                                    // file name. If the file is not found, no image URL is set but
-                                    // the alternate text still is.
-                                    var objImg = objFileCtl.GetFileById(int.Parse(objFormControlInfo.ButtonImage), base.PortalId);
-                                    if (objImg != null)
-                                        ((ImageButton)objControl).ImageUrl = base.PortalSettings.HomeDirectory + objImg.Folder + objImg.FileName;
+                                    // file name. If the ID is unreadable (reported) or the file is
+                                    // not found, no image URL is set but the alternate text still is.
+                                    int buttonImageFileId = 0;
+                                    if (TryReadDesignerInt(objFormControlInfo, "ButtonImage", objFormControlInfo.ButtonImage, out buttonImageFileId))
+                                    {
+                                        var objImg = objFileCtl.GetFileById(buttonImageFileId, base.PortalId);
+                                        if (objImg != null)
+                                            ((ImageButton)objControl).ImageUrl = base.PortalSettings.HomeDirectory + objImg.Folder + objImg.FileName;
+                                    }
                                     ((ImageButton)objControl).AlternateText = objFormControlInfo.Label;
                                     break;
                             }
@@ -591,6 +623,43 @@
 
             // Runs for both filled and empty cells, which is how an empty cell gets its add link.
             AddCmdButtons(objFormControlInfo, controlCell, int.Parse(row), int.Parse(col));
+        }
+
+        /// <summary>
+        /// Reads a whole-number field setting for the designer preview. When the value does not
+        /// parse, a red module message names the field, the setting and the value, and false is
+        /// returned so the caller leaves the property at its default.
+        /// </summary>
+        private bool TryReadDesignerInt(FormControlInfo objFormControlInfo, string settingName, string value, out int result)
+        {
+            if (int.TryParse(value, out result))
+            {
+                return true;
+            }
+            ReportInvalidDesignerSetting(objFormControlInfo, settingName, value);
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the field's TabIndex to the preview control, or reports it and leaves the
+        /// control's tab index unset when it is not a valid short.
+        /// </summary>
+        private void ApplyDesignerTabIndex(WebControl objControl, FormControlInfo objFormControlInfo)
+        {
+            short tabIndex = 0;
+            if (short.TryParse(objFormControlInfo.TabIndex, out tabIndex))
+            {
+                objControl.TabIndex = tabIndex;
+            }
+            else
+            {
+                ReportInvalidDesignerSetting(objFormControlInfo, "TabIndex", objFormControlInfo.TabIndex);
+            }
+        }
+
+        private void ReportInvalidDesignerSetting(FormControlInfo objFormControlInfo, string settingName, string value)
+        {
+            Skin.AddModuleMessage(_loaderCtl, string.Format("{0}: {1} \"{2}\" is not a valid number and is ignored in the designer.", objFormControlInfo.ID, settingName, value), ModuleMessage.ModuleMessageType.RedError);
         }
 
         /// <summary>
